An accessor hands its key's prefab to its targets only when the count for that key is exactly one. Bound to a key that already has three items, it leaves the targets with no prefab or a stale one, and it reassigns the same prefab when stock falls from two to one. Targets should be refreshed when the key is bound in stock or comes back into stock, and on request for children added later. Scenes also need separate events for this key's count rising and falling after binding, because today's update event fires for every inventory change.

The accessor decides whether to refresh its targets by looking at a single number. InventoryUpdated invokes onInventoryUpdated, asks the inventory for the count of its key, and calls UpdateTargets when that count equals one and updateTargets is on. The comment above the condition says as much: 0 to 1 and 2 to 1 both trigger it, 1 to 2 does not. So the test stands in for "this key has just come into stock", and it does that badly.

The clearest failure is at binding. The doc comment on Initialize says the base call runs InventoryUpdated once. With three items of the key already held, that run evaluates 3 == 1, gets false and skips the refresh. Adding a fourth does not help, since 4 == 1 is false too. The targets only receive the prefab once the player has used the stock down to one. Rebinding to another well-stocked key is worse, because the targets probably still carry the prefab of the key before it.

The same condition also fires when it should not. Going from two to one refreshes targets that have nothing new to learn. And since the inventory's update reaches this component for every inventory change, a change to some other key while this one sits at one passes the test again. Whether a repeated assignment is costly depends on what each target does when its prefab is set, which I would have to check, but nothing about the key has changed and it should not happen.

The cause is that the component has no memory. A count of one does not say where the count came from, so no comparison against a constant can be right. Relaxing the test to greater than zero would fix binding but would refresh on every update while the key is in stock, which is the second fault made larger. I need the previous count, and I need to know whether there is one for the current binding.

Another route is to refresh from the populated handler, which already filters by key. That does not cover binding, because the handlers are attached only after the base call has done its first update, and an inventory that is already stocked has no reason to raise populated again. I would end up with a special case in Initialize as well as the handler. Keeping the decision in InventoryUpdated, where both situations arrive, is simpler.

So the component keeps lastCount and a flag, hasLastCount, saying whether it belongs to the present binding. Initialize clears the flag just before the base call. The first update then counts as the starting point: targets refresh if the count is above zero. Later updates refresh only when the previous count was zero and the new one is not. Bound at three, the first update now refreshes. Going from two to one gives a previous value of two, so nothing is reassigned. A plain 0 to 1 still refreshes, as it does now.

I use a separate flag and not a special value such as minus one in lastCount, because the two questions differ: what the count was, and whether it was ever taken for this inventory and key. Clearing it on every Initialize, even with the same inventory and key, means a deliberate rebind with the key in stock brings the targets up to date when updateTargets is on, and no difference between two unrelated inventories is mistaken for a gain or a loss.

Once the previous count exists, the missing direction events come almost free. onInventoryUpdated cannot tell a listener that this key changed, let alone which way, and populated and emptied cover only the two ends. onCountIncreased and onCountDecreased cover everything between: 1 to 2 fires the first, 2 to 1 the second, and an update caused by another key fires neither. The first update after binding fires neither too, because finding three items on arrival is not the same as receiving them. The existing three events keep their meaning.

Scene setup code and tests create this component with AddComponent and assign the three existing UnityEvents by hand, so they know nothing of the two new ones. If those fields started out null, the first change in count would throw there. Both therefore get an initialiser, and setups that never mention them carry on working.

Listeners can change the inventory themselves; a button controller already calls RemoveItem, for instance. I read the count after onInventoryUpdated has run, as the present code does, and store it before refreshing or raising anything further. If an onCountIncreased listener removes an item at two, the nested update compares one with two and reports a decrease, instead of comparing with the older value. Targets are refreshed before the direction events, so a listener finds the prefab already in place.

Dropping the refresh at 2 to 1 has one side effect worth handling. A child added under the accessor after the key came into stock may have been picked up by that accident. I give it a proper way in: CheckTargets, a public method without parameters in the manner of CheckItem, so a UnityEvent can call it. It respects updateTargets and does nothing at a count of zero.

Tests should pin the transitions by counting prefab assignments on a fake target: binding at three gives one, 0 to 1 gives one, 2 to 1 and a change to another key give none, and binding at zero gives none until stock arrives. For the events, binding at three stays silent, then an add and a remove raise one increase and one decrease. A rebind from a key with five to a key with two must raise no decrease. With updateTargets off, no assignment happens but the direction events still fire.

@@ -1,8 +1,11 @@
 /*
  * Binds UnityEvents to one key of an inventory: each inventory change invokes onInventoryUpdated,
  * and the inventory's populated and emptied events are filtered to this key before their
- * UnityEvents fire. AddItem and RemoveItem change the count by one, and CheckItem re-fires the
- * emptied event when the count is zero.
+ * UnityEvents fire. The accessor remembers this key's count between updates: a rise or fall
+ * invokes onCountIncreased or onCountDecreased, and the targets receive the key's prefab when the
+ * key is bound in stock or comes back into stock. AddItem and RemoveItem change the count by one,
+ * CheckItem re-fires the emptied event when the count is zero, and CheckTargets refreshes the
+ * targets on demand.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,8 +18,17 @@
     public UnityEvent onInventoryPopulated;
     [Tooltip("Events to invoke when the count for this key reaches zero"), SerializeField]
     public UnityEvent onInventoryEmptied;
+    [Tooltip("Events to invoke when the count for this key goes up after binding"), SerializeField]
+    public UnityEvent onCountIncreased = new UnityEvent();
+    [Tooltip("Events to invoke when the count for this key goes down after binding"), SerializeField]
+    public UnityEvent onCountDecreased = new UnityEvent();
     [Tooltip("If we should update IPrefabTargeters with key prefabs"), SerializeField]
     bool updateTargets = true;
+
+    // The count for this key at the last update; only meaningful while hasLastCount is true, which
+    // it is from the first update after each Initialize.
+    int lastCount;
+    bool hasLastCount;
 
     protected override void OnDestroy() {
       base.OnDestroy();
@@ -30,7 +42,8 @@
     /// <summary>
     /// Detaches the populated and emptied handlers from the previous inventory first, so a rebound
     /// accessor never hears both; the base call runs InventoryUpdated once before these handlers
-    /// are attached.
+    /// are attached. The remembered count is dropped before that run, so it becomes the starting
+    /// point for the new binding and is not compared with the count of the previous one.
     /// </summary>
     public override void Initialize(Inventory inventory, Key key) {
       if (this.inventory != null) {
@@ -38,6 +51,7 @@
         this.inventory.onEmptied -= InventoryEmptied;
       }
 
+      hasLastCount = false;
       base.Initialize(inventory, key);
       inventory.onPopulated += InventoryPopulated;
       inventory.onEmptied += InventoryEmptied;
@@ -46,10 +60,23 @@
     public override void InventoryUpdated() {
       onInventoryUpdated.Invoke();
 
-      // Targets refresh only at a count of exactly one: adding the first item (0 to 1) or removing
-      // from 2 to 1 triggers it, while 1 to 2 does not.
-      if (inventory.GetCount(key) == 1 && updateTargets) {
+      int count = inventory.GetCount(key);
+      int previousCount = lastCount;
+      bool firstUpdate = !hasLastCount;
+
+      // Stored before anything else is invoked, so a listener that changes the count again is
+      // compared with this value and not with the older one.
+      lastCount = count;
+      hasLastCount = true;
+
+      // Targets refresh when the key is bound with items in stock, or when its count leaves zero.
+      // Changes between two counts above zero leave the targets alone.
+      if (count > 0 && (firstUpdate || previousCount == 0) && updateTargets) {
         UpdateTargets();
+      }
+
+      if (!firstUpdate) {
+        CountUpdated(previousCount, count);
       }
     }
 
@@ -59,6 +86,16 @@
     public void CheckItem() {
       if (inventory.GetCount(key) == 0) {
         onInventoryEmptied.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// Check the inventory for this key, if there are items remaining, refresh the targets. Use this
+    /// for children that were added after the key came into stock
+    /// </summary>
+    public void CheckTargets() {
+      if (updateTargets && inventory.GetCount(key) > 0) {
+        UpdateTargets();
       }
     }
 
@@ -95,6 +132,18 @@
       }
     }
 
+    /// <summary>
+    /// The inventory updates for every key, so an unchanged count means that another key changed and
+    /// neither event is invoked.
+    /// </summary>
+    void CountUpdated(int previousCount, int count) {
+      if (count > previousCount) {
+        onCountIncreased.Invoke();
+      } else if (count < previousCount) {
+        onCountDecreased.Invoke();
+      }
+    }
+
     void InventoryEmptied(Key key) {
       if (this.key == key) {
         onInventoryEmptied.Invoke();
